Converting a list of filter operators, filter control types or filter types between the service contracts and the entities loses information when the list is empty. An empty list comes back as null, so the receiver cannot tell "nothing was sent" from "a list with nothing in it", and the flag saying that more entities exist disappears as well. An empty list should convert to an empty list in both directions, with that flag intact. Null input should still give null, and lists with elements should convert exactly as they do today, including the failure on an unmapped value.

The six list overloads of Transform share one guard. Each starts with its result variable set to null and builds something only when the input is non-null and its Count is greater than zero. Everything else falls through to the final return of that untouched variable. So two different inputs, a missing list and a list that is present but holds no elements, leave the method as the same null.

That is a loss in a converter whose only job is to carry a value from one shape to the other. A null list says that nobody supplied one. An empty list says that somebody did and that it has no members. After the conversion the second statement has turned into the first, and nothing further along can recover it. The comments describe this as the rule, so it is deliberate in form, but the result is still a wrong translation.

The sharper half of the problem is HasMoreEntities. The assignment that copies it sits inside the guarded block, so it runs only for lists with at least one element. An empty page whose flag is true is a meaningful answer: nothing here, but there is more. Today that answer is replaced by null, although the comment beside the assignment promises that the flag set on the contract side survives the conversion. For an empty wrapper it does not.

Take a contract wrapper of filter operators with a Count of 0 and HasMoreEntities true. Under the present guard the first half of the condition holds, the second half compares 0 with 0 and fails, the block is skipped, and the caller gets null. With the guard reduced to the null test, the same wrapper enters the block, a new CustomList is created, HasMoreEntities becomes true on it, no element is added, and the caller gets an empty list with the flag set.

For a populated input nothing moves. A wrapper whose Items are Like and IsNull with HasMoreEntities true passes the old guard and also passes the new one. It produces a list of FilterOperatorEnum.Like and FilterOperatorEnum.IsNull in that order, with the flag true, before and after. A null wrapper fails the null test in both forms and still yields null, which I want to keep because absent must stay absent.

The two directions need slightly different treatment. In the contract-to-entity overloads the loop runs over Items on the wrapper, while the emptiness test uses Count on the wrapper itself. Those are two members, and today Items is never touched when Count is zero. If I simply dropped the Count test, an empty wrapper would have its Items enumerated for the first time, and a wrapper that was created without an Items collection would then fail with a null reference.

That risk is not far-fetched. The opposite direction assigns a fresh list to Items right after constructing a wrapper, which suggests that the constructor probably does not do so itself. I therefore keep the Count test in the contract-to-entity overloads but move it inward, so that it guards only the loop. Count is already read today on every non-null wrapper, so reading it there adds no new demand on the type.

In the entity-to-contract overloads no inner test is needed. There the loop enumerates the input list itself, the very object whose Count was being tested, and a foreach over an empty list does nothing. Dropping the Count test is enough. Items is assigned before the loop, so an empty input yields a wrapper with a real, empty Items collection, and that wrapper then passes safely through the reverse conversion too.

I considered returning an empty list for null input as well, which would spare callers a null check. I reject it because it only swaps the direction of the confusion: an absent list would then look like one that was sent empty. Another option is to return null for an empty list unless HasMoreEntities is true. That saves the flag but makes the result depend on an unrelated bit, and it leaves the plain empty list mistranslated.

A shared generic helper for all six methods is tempting as well, since within each direction the bodies differ only in their types. It would need a conversion delegate per call and would restructure code that works, in a file that consistently writes each overload out in full. The fault is in one condition repeated six times, so correcting that condition where it stands keeps the behaviour easy to compare between the overloads and leaves every signature alone.

The change is visible to anyone who calls these overloads with an empty list, since they now receive an object where they received null. Code that checks for null and then loops keeps working, because looping over an empty list is harmless. Code that takes non-null to mean at least one element would need a look. The callers I know of include assignments such as dc.FilterType = Transform(ent.FilterType), which pass one filter type and not a list, so they do not meet this path.

There is also an effect on what the service sends. Where a contract field is filled from one of the entity-to-contract list overloads, an empty entity list probably now goes out as an empty wrapper instead of a null member. The contract type is the same, so a client that can read a populated wrapper should be able to read an empty one. Whether the list conversions for other types in this adapter follow the old convention still has to be checked separately; I limit myself to the filter enums here.

Several comments state the old rule and would become false. The header says that list overloads return null for null or empty input, and each list summary says so in its own words. The remark about the short-circuit in the operator overload explains a condition that no longer exists, and the one contrasting how the two directions count and iterate no longer fits once the entity side stops reading Count. I rewrite them so that they describe null and empty separately.

A test should cover each of the three enums in both directions with three inputs: null giving null, an empty list with HasMoreEntities true giving a non-null empty result with the flag still true, and a populated list keeping its order and flag. For the contract-to-entity side I would add an empty wrapper with Items never assigned, provided Count accepts that state, to pin down that the loop is not reached. An unmapped element should still end in NotSupportedException.

@@ -4,8 +4,9 @@
  * overload, so the argument's declared type picks both the direction and the shape: a single
  * value, a nullable value, or a list. Values are matched member by member through equality checks
  * rather than by numeric cast, and a value with no match throws NotSupportedException. Nullable
- * overloads pass null through. List overloads return null for null or empty input, copy
- * HasMoreEntities, and convert each element through the single-value overload.
+ * overloads pass null through. List overloads return null only for null input. An empty list
+ * converts to an empty list. HasMoreEntities is copied in either case, and each element is
+ * converted through the single-value overload.
  */
 #pragma warning disable 108 // new keyword hiding
 #pragma warning disable 114 // new keyword hiding
@@ -65,28 +66,33 @@
             return null;
         }
         /// <summary>
-        /// Builds an entity list from a contract list wrapper. A null wrapper and a zero Count both
-        /// yield null, not an empty list, so callers must null-check the result. Elements keep
+        /// Builds an entity list from a contract list wrapper. Only a null wrapper yields null. A
+        /// zero Count yields an empty list that still carries HasMoreEntities. Elements keep
         /// their order. For example, Items [Like, IsNull] with HasMoreEntities true becomes
         /// [FilterOperatorEnum.Like, FilterOperatorEnum.IsNull] with HasMoreEntities true.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterOperatorEnum> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterOperatorDataContract> enumDcListValue)
         {
             global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterOperatorEnum> list = null;
-            // The && short-circuit keeps Count from being read on a null wrapper. Count is read on
-            // the wrapper itself while the loop walks its Items.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a missing wrapper stays null. An empty one still produces a list, so the caller
+            // can tell an absent list from one that was sent with nothing in it.
+            if (enumDcListValue != null)
             {
                 list = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterOperatorEnum>();
                 // HasMoreEntities is copied unchanged, so the flag set on the contract side
                 // survives the conversion.
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterOperatorDataContract enm in enumDcListValue.Items)
-                {
-                    // Because enm is the non-nullable contract enum, overload resolution picks the
-                    // single-value overload. An unmapped element throws out of the loop, and the
-                    // half-filled list is never returned.
-                    list.Add(QuerybuilderServiceAdapter.Transform(enm));
+                // Items is walked only when Count reports elements, so an empty wrapper does not
+                // need to have its Items assigned.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterOperatorDataContract enm in enumDcListValue.Items)
+                    {
+                        // Because enm is the non-nullable contract enum, overload resolution picks
+                        // the single-value overload. An unmapped element throws out of the loop,
+                        // and the half-filled list is never returned.
+                        list.Add(QuerybuilderServiceAdapter.Transform(enm));
+                    }
                 }
             }
             return list;
@@ -135,16 +141,16 @@
             return null;
         }
         /// <summary>
-        /// Wraps an entity operator list into a contract list wrapper for the service side. Null or
-        /// empty input returns null rather than an empty wrapper. Order is kept, and
-        /// HasMoreEntities is carried across.
+        /// Wraps an entity operator list into a contract list wrapper for the service side. Null
+        /// input returns null, and an empty list returns a wrapper with empty Items. Order is
+        /// kept, and HasMoreEntities is carried across.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterOperatorDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterOperatorEnum> enumList)
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterOperatorDataContract> list = null;
-            // The entity list is counted and iterated directly. The reverse direction instead
-            // reads Count on the wrapper and iterates its Items.
-            if (enumList != null && enumList.Count > 0)
+            // The entity list is iterated directly, so an empty one needs no check of its own. The
+            // reverse direction instead reads Count on the wrapper before it iterates Items.
+            if (enumList != null)
             {
                 list = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterOperatorDataContract>();
                 // Items gets a fresh list before the loop, since the loop adds through list.Items.
@@ -195,21 +201,24 @@
         }
         /// <summary>
         /// Contract-to-entity list conversion for control types. It follows the same rules as the
-        /// operator version: null or zero Count gives null, order is kept, HasMoreEntities is
-        /// copied, and an unmapped element throws.
+        /// operator version: only null gives null, a zero Count gives an empty list, order is
+        /// kept, HasMoreEntities is copied, and an unmapped element throws.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterControlTypeEnum> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract> enumDcListValue)
         {
             global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterControlTypeEnum> list = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 list = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterControlTypeEnum>();
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract enm in enumDcListValue.Items)
-                {
-                    // Binds to the non-nullable single-value control-type overload because enm is
-                    // not nullable.
-                    list.Add(QuerybuilderServiceAdapter.Transform(enm));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract enm in enumDcListValue.Items)
+                    {
+                        // Binds to the non-nullable single-value control-type overload because enm
+                        // is not nullable.
+                        list.Add(QuerybuilderServiceAdapter.Transform(enm));
+                    }
                 }
             }
             return list;
@@ -244,14 +253,14 @@
             return null;
         }
         /// <summary>
-        /// Builds a contract wrapper from an entity control-type list. It returns null when the
-        /// list is null or empty, otherwise a wrapper whose Items is created here and filled in
-        /// order, with HasMoreEntities copied.
+        /// Builds a contract wrapper from an entity control-type list. It returns null only when
+        /// the list is null, otherwise a wrapper whose Items is created here and filled in
+        /// order, with HasMoreEntities copied. An empty list leaves Items empty.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterControlTypeEnum> enumList)
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract> list = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 list = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract>();
                 list.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterControlTypeDataContract>();
@@ -292,22 +301,25 @@
             return null;
         }
         /// <summary>
-        /// Contract-to-entity list conversion for filter types. Null or zero Count returns null,
-        /// otherwise it builds a new list in the same order with HasMoreEntities copied. An
-        /// unmapped element aborts it with NotSupportedException.
+        /// Contract-to-entity list conversion for filter types. Null returns null, otherwise it
+        /// builds a new list in the same order with HasMoreEntities copied, empty when Count is
+        /// zero. An unmapped element aborts it with NotSupportedException.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterTypeEnum> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract> enumDcListValue)
         {
             global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterTypeEnum> list = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null)
             {
                 list = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterTypeEnum>();
                 list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract enm in enumDcListValue.Items)
-                {
-                    // The non-nullable filter-type overload is chosen because enm is a plain
-                    // contract enum value.
-                    list.Add(QuerybuilderServiceAdapter.Transform(enm));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract enm in enumDcListValue.Items)
+                    {
+                        // The non-nullable filter-type overload is chosen because enm is a plain
+                        // contract enum value.
+                        list.Add(QuerybuilderServiceAdapter.Transform(enm));
+                    }
                 }
             }
             return list;
@@ -338,13 +350,14 @@
             return null;
         }
         /// <summary>
-        /// Builds a contract wrapper from an entity filter-type list. It returns null on null or
-        /// empty input, otherwise creates Items, copies HasMoreEntities, and converts in order.
+        /// Builds a contract wrapper from an entity filter-type list. It returns null only on null
+        /// input, otherwise creates Items, copies HasMoreEntities, and converts in order. An
+        /// empty list leaves Items empty.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.Querybuilder.FilterTypeEnum> enumList)
         {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract> list = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 list = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract>();
                 list.Items = new global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.FilterTypeDataContract>();
